The field chooser's command class spells out its rules with repetitive code. The gesture builder lists eight near-identical calls that differ only in the modifier combination, so the set of combinations and their order are hard to see or change. The keyboard override buries its focus-scope rule in nested conditions and reads and casts the focused element twice. I want both rules stated once and plainly. The gestures produced, their order, and which keys reach the base handling must stay exactly as they are today.

Two parts of this class state simple rules in a roundabout way. CreateGestureCombinations makes an empty InputGestureCollection and then calls AddGesture eight times. Each call passes the same key and the same requested modifiers, and only the fourth argument differs: Control|Shift, Control|Shift|Alt, Shift|Alt, Control|Alt, Shift, Control, Alt and None. AddGesture adds a KeyGesture for that combination when every flag in it is also set in the requested modifiers. So the real content of the method is a fixed, ordered list of combinations, but it is written as eight statements.

I want to move that list into a private static readonly array of ModifierKeys, in the same order. The method then becomes a foreach over the array that passes each entry to AddGesture. The design-spec comment about allowing ctrl and shift to be held, and the remark that ModifierKeys.None always passes the subset test, move with the list to the array. I keep AddGesture as it is, because it states the subset test in one place and its comment still applies word for word.

I also considered building the combinations from the requested modifiers, for example by walking every subset of the bits that are set. That would drop the hard-coded list entirely. But it would tie the output order to bit arithmetic instead of the order chosen here, and the order of gestures in the collection is something callers may depend on for display or matching. A literal table keeps today's order visible and lets someone reorder or extend it later without touching the logic, so I take the table.

One ordering question comes with a static field. The static constructor calls Initialize(GetCommandWrappers()), and the wrapper for ToggleVisibility is built with CreateGestureCombinations(Key.Space, AllCtrlShiftModifiers). That wrapper refers to ToggleVisibility, which is assigned inside the static constructor, so the wrapper is probably built inside GetCommandWrappers when the constructor body calls it, not in a field initializer. C# runs all static field initializers before the static constructor body. The new array is therefore populated before any gesture is built. A static readonly field with an initializer is the safe shape here, and it also avoids creating the array on every call.

Here is an example with the values that matter. For Key.Space with Control|Shift, which is what the keyboard gesture setup passes, the current calls produce Ctrl+Shift+Space, Shift+Space, Ctrl+Space and plain Space in that order. Every combination containing Alt fails the subset test. The loop visits the same eight entries in the same order and applies the same test, so it produces the same four gestures in the same order. For ModifierKeys.None, both versions produce a single gesture, the bare key, because only the None entry passes.

The second part is ProcessKeyboardInput. Today it casts commandHost to FieldChooser. Inside that check it tests whether Keyboard.FocusedElement is a DependencyObject, then reads Keyboard.FocusedElement again and casts it with as. It then fetches both focus scopes into locals and returns false when they are not the same object. Otherwise it falls through to base.ProcessKeyboardInput. Together with the trailing comment, the three nested levels hide a one-line rule: refuse the key only when the host is a FieldChooser and the focused element is a DependencyObject whose scope differs from the chooser's.

I want to pull the scope test into a small private static helper that takes the FieldChooser. The helper reads Keyboard.FocusedElement once with as DependencyObject and returns true when nothing usable is focused. Otherwise it returns whether FocusManager.GetFocusScope gives the same object for the focused element and for the chooser. The override then becomes a single condition: when fieldChooser is not null and the helper says focus is outside the chooser's scope, return false. Otherwise it calls base. I thought about folding everything into one long boolean expression in the override. A named helper reads better, though, and it leaves the override with only the decision about the host.

The comparison must stay a reference comparison. DependencyObject does not overload == or !=, so == in the helper compares by reference just as != does today. I keep the comment saying the scopes are compared by reference, now placed next to the return in the helper, and I adjust it to describe a true result rather than an early return. The "focus on an element created outside of the fieldchooser" comment moves into the helper, where that case is now handled. The "same focus scope" comment stays on the condition in the override.

Edge cases check out. When commandHost is not a FieldChooser, the && short-circuits, the helper never runs, and base is called, as it is today. When Keyboard.FocusedElement is null or is some IInputElement that is not a DependencyObject, the as cast yields null and the helper returns true, so base is called. Today's is test would also have failed in both cases and skipped the check. When the focused element and the chooser share a scope, both versions reach base. When the scopes differ, both return false. Reading Keyboard.FocusedElement once instead of twice cannot change the outcome, because the two reads happen back to back on the same thread with nothing in between that moves focus.

Here is a concrete run. Suppose the host is a FieldChooser and focus sits in a text box in a separate window, so its focus scope is that window. The chooser's scope is its own window. Today the is test passes, the two scopes differ, and the method returns false. With the new lines the helper gets the text box as a DependencyObject, compares the two different scope objects, and returns false. The override negates that and returns false. Now suppose focus is inside the chooser's own scope. Today the scopes match and the method falls through to base. With the new lines the helper returns true and the override calls base.

Nothing public changes. ToggleVisibility, Stop, LoadCommands, Instance and the ProcessKeyboardInput override keep their signatures. CreateGestureCombinations and AllCtrlShiftModifiers keep their names, which matters because the partial part that defines the gestures refers to both. The new array and the new helper are private. The summary comment at the top of the file stays correct: it still describes a fixed list of combinations filtered by a subset test and a focus-scope check before base handling. The doc comment on CreateGestureCombinations still holds as well, with four gestures for Control|Shift. No new using directive is needed, since ModifierKeys, Keyboard, FocusManager and DependencyObject all come from namespaces the file already imports.

A test should build gestures for Key.Space with Control|Shift and assert exactly four KeyGestures, in the order Ctrl+Shift, Shift, Control, None. It should also check that ModifierKeys.None yields only the bare key and that Control|Shift|Alt yields all eight in table order. For the keyboard path, tests should cover four cases: a FieldChooser host with focus in a foreign focus scope returns false without calling base, the same host with focus in its own scope reaches base, a non-FieldChooser host always reaches base, and a FieldChooser host with no focused element reaches base.

This leaves the class stating each rule once. The modifier table shows exactly which combinations are offered and in what order. The helper names the single condition under which a FieldChooser ignores keyboard input.

@@ -68,6 +68,26 @@
 		private const ModifierKeys AllCtrlShiftModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
 		/// <summary>
+		/// The modifier combinations that are tried, in this order, when building the gestures for a key.
+		/// A combination is used only if all of its flags are contained in the requested modifiers.
+		/// </summary>
+		// According to the design spec, we need to allow ctrl/shift keys to be pressed,
+		// so create all the combinations.
+		private static readonly ModifierKeys[] GestureModifierCombinations = new ModifierKeys[]
+		{
+			ModifierKeys.Control | ModifierKeys.Shift,
+			ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt,
+			ModifierKeys.Shift | ModifierKeys.Alt,
+			ModifierKeys.Control | ModifierKeys.Alt,
+			ModifierKeys.Shift,
+			ModifierKeys.Control,
+			ModifierKeys.Alt,
+			// ModifierKeys.None passes the subset test for any input, so the bare key is always
+			// added.
+			ModifierKeys.None
+		};
+
+		/// <summary>
 		/// For modifiers of Control|Shift, only Ctrl+Shift, Shift, Control and the bare key pass
 		/// the subset test. That gives four gestures, since every combination containing Alt is
 		/// rejected.
@@ -76,19 +96,8 @@
 		{
 			InputGestureCollection inputGestures = new InputGestureCollection();
 
-			// According to the design spec, we need to allow ctrl/shift keys to be pressed,
-			// so create all the combinations.
-
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.Control | ModifierKeys.Shift);
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt);
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.Shift | ModifierKeys.Alt);
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.Control | ModifierKeys.Alt);
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.Shift);
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.Control);
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.Alt);
-			// ModifierKeys.None passes the subset test for any input, so the bare key is always
-			// added.
-			AddGesture(inputGestures, key, modifiers, ModifierKeys.None);
+			foreach (ModifierKeys modifierToCheck in GestureModifierCombinations)
+				AddGesture(inputGestures, key, modifiers, modifierToCheck);
 
 			return inputGestures;
 		}
@@ -101,6 +110,24 @@
 				gestures.Add(new KeyGesture(key, modifierToCheck));
 		}
 
+		/// <summary>
+		/// Returns false only when the keyboard focus is on a DependencyObject whose focus scope is
+		/// not the same object as the focus scope of the specified FieldChooser.
+		/// </summary>
+		private static bool IsFocusInChooserScope(FieldChooser fieldChooser)
+		{
+			DependencyObject focusedElement = Keyboard.FocusedElement as DependencyObject;
+
+			// Now what if the focus is on an element created outside of the fieldchooser.
+			//
+			if (focusedElement == null)
+				return true;
+
+			// The focus scopes are compared by reference. The result is true only if the focused
+			// element's scope is the same object as the chooser's.
+			return FocusManager.GetFocusScope(focusedElement) == FocusManager.GetFocusScope(fieldChooser);
+		}
+
 		#endregion // Private Members
 
 		#region Base Class Overrides
@@ -111,24 +138,11 @@
 		public override bool ProcessKeyboardInput(KeyEventArgs e, ICommandHost commandHost)
 		{
 			FieldChooser fieldChooser = commandHost as FieldChooser;
-			if (fieldChooser != null)
-			{
-				// Now what if the focus is on an element created outside of the fieldchooser.
-				//
-				if (Keyboard.FocusedElement is DependencyObject)
-				{
-					// The focus scopes are compared by reference. If the focused element's scope
-					// is a different object from the chooser's, the method returns false and the
-					// key is left unhandled.
-					DependencyObject focusedScope = FocusManager.GetFocusScope(Keyboard.FocusedElement as DependencyObject);
-					DependencyObject containingScope = FocusManager.GetFocusScope(fieldChooser);
 
-					// if the focused element was not located w/in the same focus scope as the field chooser
-					// then we shouldn't process the key
-					if (focusedScope != containingScope)
-						return false;
-				}
-			}
+			// if the focused element was not located w/in the same focus scope as the field chooser
+			// then we shouldn't process the key
+			if (fieldChooser != null && !IsFocusInChooserScope(fieldChooser))
+				return false;
 
 			// This is also reached when the host is not a FieldChooser or the focused element is
 			// not a DependencyObject, and in both cases the scope check is skipped.
